When someone marks movements for bulk deletion, the window gives no idea of what is about to go: the totals keep describing every listed row, and the confirmation is a fixed sentence. Since the deletion touches bank history, the totals should cover just the marked rows while any are marked, and go back to the full list when none are. The confirmation should state how many rows are marked and their entry, exit and balance amounts. Confirming with nothing marked should say so and stay in delete mode. Deleting a single row should also update the totals.

The totals are written in exactly one place today, at the end of BuscaDados, right after the grid source is loaded. They sum valor over sql.ListMovimentos for type "E" and type "S", and show the difference as the balance. Nothing in those lines looks at imgCheck, and nothing that changes a check mark touches the three text fields. So a person who marks rows sees the same figures before and after every click.

The confirmation has the same gap. In btnOk_Click the message is a constant string asking whether to delete the selected movements, followed by two line breaks and nothing else. The rows to delete are then found by filtering on imgCheck equal to "C" inside the Yes case. The information needed for a useful question is already there, but it is only consulted after the person has answered.

Take a list with entries of 100 and 30 and one exit of 50. The present lines show an entry total of 130, an exit total of 50 and a balance of 80, whatever is marked. If the 30 entry and the 50 exit are marked, I want the fields to read 30, 50 and minus 20, with a count of 2 beside the balance, and the question to carry the same four facts. Once neither is marked, the fields should read 130, 50 and 80 again under their present labels.

The first decision is where the figures appear. I could add a separate pair of fields for the marked rows, but that means new layout for something that matters only during bulk deletion. Reusing the three existing fields keeps the change in the code-behind. The risk is that a partial sum gets read as the full one, so the wording has to differ: the marked figures say "marcada" or "marcado" instead of "Total", and the unmarked case keeps its texts character for character.

The second decision is what triggers the marked view. InsertOuEdite holding "EX" is tempting, but on entering delete mode nothing is marked yet, and showing three zeros would be less helpful than the full totals. The marks themselves are the better signal: if at least one row is marked, sum those, otherwise sum everything. That also gives the right result after a reload, because the figures follow whatever marks the freshly loaded rows carry, which is probably none.

That leads to one method, MostraTotais, which reads the current list and writes the fields, with BuscaDados calling it in place of its own sums. Calling BuscaDados after each click would be the cheap alternative, but it would run the query again and most likely lose the very marks being summed. Summing in memory avoids both problems. Two small helpers sit underneath, one returning the marked rows and one adding valor for a given type, so the fields and the question cannot drift apart in how they count.

The marked rows helper now runs on every load, whereas the existing filters on imgCheck run only around marking and deletion. I write the test as "C".Equals(x.imgCheck), so a row that arrives without a check state simply counts as unmarked. Loaded rows probably always carry "U", but the ordinary listing should not start depending on that.

The marks change in several spots, and each one has to refresh the figures. Toggling a row does it just before the grid redraw. Unmarking the last row returns early, so that branch needs its own call, otherwise the fields would keep the sum of a row that is no longer marked. The cancel path resets every "C" to "U" in a loop, and the call belongs after that loop. Cancelling an insert or an edit may pass through the same lines, and there it just writes the full totals again.

The context-menu deletion is the less obvious spot. It removes the row from sql.ListMovimentos and refreshes the grid without a query, so the totals go stale even when nothing is marked: deleting the 30 entry leaves 130 on screen while the grid holds only 100 in entries. With marks in play it would be worse, because the deleted row might be one of those being summed. A call straight after the removal settles both cases.

In btnOk_Click I take the marked rows as a list before asking, build the message from it, and then delete from that same list. The set that was described is then the set that is deleted, even though each deletion is awaited and the window may process other events in between. The opening sentence of the question stays as it is, with the quantity and the three amounts after it. Answering No still falls through to the same steps as before, which hide the check column and reload.

An empty list needs its own answer. At present, confirming with nothing marked asks a question whose Yes deletes nothing and then leaves delete mode, which looks like success. I prefer a short notice and a return, leaving the mode and the check column alone so the person can go on to mark something. It is a visible difference, but a question listing zero rows would be silly. The main window only creates this window with an owner, and all the new members are private, so nothing changes for it.

A test should pin down the three-row example: full totals with no marks, then 30, 50 and minus 20 with two marks, then the original texts after unmarking one by one and, separately, after cancelling. It should check that the question carries the same count and amounts as the fields, that only the marked rows are deleted on Yes, and that confirming without marks deletes nothing and keeps the check column showing. A last case deletes one row through the context menu and expects the totals to drop accordingly. Amounts should be compared under a fixed culture, since the C2 format follows the current one.

@@ -110,6 +110,51 @@
 
 
         /// <summary>
+        /// Rows currently marked "C" for bulk delete; a row without a check state counts as not
+        /// marked.
+        /// </summary>
+        private System.Collections.Generic.List<classBancoMovimento> ListaMarcados()
+        {
+            return sql.ListMovimentos.Where(x => "C".Equals(x.imgCheck)).ToList();
+        }
+
+        /// <summary>
+        /// Sums valor over the rows of one tipo_movimento ("E" for entries, "S" for exits).
+        /// </summary>
+        private decimal SomaTipo(System.Collections.Generic.IEnumerable<classBancoMovimento> lista, String tipo)
+        {
+            return lista.Where(x => x.tipo_movimento.Equals(tipo)).Sum(x => x.valor);
+        }
+
+        /// <summary>
+        /// Writes the entry, exit and balance totals. While any row is marked for bulk delete they
+        /// cover only the marked rows, under different labels; otherwise they cover the whole list.
+        /// </summary>
+        private void MostraTotais()
+        {
+            // {0:C2} formats with the current culture's currency symbol and two decimals.
+            var marcados = ListaMarcados();
+            if (marcados.Count > 0)
+            {
+                decimal mEntrada = SomaTipo(marcados, "E");
+                decimal mSaida = SomaTipo(marcados, "S");
+
+                txtEntrada.Text = "Entrada marcada: " + string.Format("{0:C2}", mEntrada);
+                txtSaida.Text = "Saída marcada: " + string.Format("{0:C2}", mSaida);
+                txtSaldo.Text = "Saldo marcado (" + marcados.Count + "): " + string.Format("{0:C2}", (mEntrada - mSaida));
+                return;
+            }
+
+            // Entries 100 and 30 with one exit of 50 give Entrada 130, Saída 50, Saldo 80.
+            decimal xEntrada = SomaTipo(sql.ListMovimentos, "E");
+            decimal xSaida = SomaTipo(sql.ListMovimentos, "S");
+
+            txtEntrada.Text = "Total Entrada: " + string.Format("{0:C2}", xEntrada);
+            txtSaida.Text = "Total de Saída: " + string.Format("{0:C2}", xSaida);
+            txtSaldo.Text = "Total Saldo: " + string.Format("{0:C2}", (xEntrada - xSaida));
+        }
+
+        /// <summary>
         /// Derives the prefix, runs the query with the current date range and column filter, binds
         /// the grid, and writes entry, exit and balance totals; it always returns true.
         /// </summary>
@@ -138,15 +183,8 @@
             // apply together.
             gridMovimentos.ItemsSource = await sql.ListaMovimentos(SharedVariables.apps.StrConn, Prefixo, DataINI, DataFIM, COLUNA, TEXTO);
           
-            // Totals sum valor by tipo_movimento: entries 100 and 30 with one exit of 50 give
-            // Entrada 130, Saída 50, Saldo 80.
-            decimal xEntrada = sql.ListMovimentos.Where(x => x.tipo_movimento.Equals("E")).Sum(x => x.valor);
-            decimal xSaida = sql.ListMovimentos.Where(x => x.tipo_movimento.Equals("S")).Sum(x => x.valor);
-
-            // {0:C2} formats with the current culture's currency symbol and two decimals.
-            txtEntrada.Text = "Total Entrada: " +  string.Format("{0:C2}", xEntrada);
-            txtSaida.Text = "Total de Saída: " + string.Format("{0:C2}", xSaida);
-            txtSaldo.Text = "Total Saldo: " + string.Format("{0:C2}", (xEntrada - xSaida));
+            // The totals are computed from the rows just loaded.
+            MostraTotais();
 
             return true;
         }
@@ -188,14 +226,30 @@
             if (InsertOuEdite.Equals("EX"))
             {
 
+                // Taken once, so the rows described in the question are the rows deleted below.
+                var marcados = ListaMarcados();
+                if (marcados.Count == 0)
+                {
+                    // Stays in delete mode so the user can still mark rows.
+                    MessageBox.Show("Marque ao menos uma movimentação para apagar!", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                decimal mEntrada = SomaTipo(marcados, "E");
+                decimal mSaida = SomaTipo(marcados, "S");
+
                 String msg = "Deseja apagar a movimentação selecionadas?\r\n\r\n ";
+                msg += "Quantidade: " + marcados.Count + "\r\n ";
+                msg += "Entrada: " + string.Format("{0:C2}", mEntrada) + "\r\n ";
+                msg += "Saída: " + string.Format("{0:C2}", mSaida) + "\r\n ";
+                msg += "Saldo: " + string.Format("{0:C2}", (mEntrada - mSaida));
                 MessageBoxResult result = MessageBox.Show(msg, "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
                         // Each row marked "C" is deleted by its own call; the return value of each
                         // delete is not checked before the reload below.
-                        foreach (var intem in sql.ListMovimentos.Where(x => x.imgCheck.Equals("C")))
+                        foreach (var intem in marcados)
                         {
                             var ret = await sql.DeletaMovimento(SharedVariables.apps.StrConn, intem.id);
                         }
@@ -501,6 +555,8 @@
                 {
                     x.imgCheck = "U";
                 }
+                // With no marks left, the totals cover the whole list again.
+                MostraTotais();
                 if (sql.ListMovimentos.Count == 0) 
                 {
                     imgEditar.Tag = "E";
@@ -546,6 +602,7 @@
                     if (await sql.DeletaMovimento(SharedVariables.apps.StrConn, g.id))
                     {
                         sql.ListMovimentos.Remove(g);
+                        MostraTotais();
                         gridMovimentos.Items.Refresh();
                         if (sql.ListMovimentos.Count == 0)
                         {
@@ -640,6 +697,7 @@
                         imgEditar.Tag = "A";
                         imgOk.Tag = "D";
                         imgCancelar.Tag = "EA";
+                        MostraTotais();
                         return;
                     }
 
@@ -648,6 +706,7 @@
                 {
                     r.imgCheck = "C";
                 }
+                MostraTotais();
                 // Refresh redraws the images, since changing imgCheck alone is not shown here to
                 // update the cell.
                 gridMovimentos.Items.Refresh();
